The custom PCM factory builds whatever it is given without checking. A zero channel count or sample rate, or a bit depth that is not a whole number of bytes, produces a format with a wrong or zero block size. A large channel count or sample rate overflows the block size or byte rate and wraps silently. Invalid combinations should be rejected with a clear argument error. Callers also need a reliable way to turn byte counts into frames and durations and back, so buffer sizing stops being redone by hand around this type.

Both factories derive the frame size as `(ushort)(channels * bitsPerSample / 8)` and the byte rate as `sampleRate * blockAlign`, with no checks on the three inputs. The no-argument preset repeats the same arithmetic as the three-argument overload with 8000, 1 and 16 filled in. Only the overload receives values from callers, so the problems show up there. Because the preset duplicates the derivation, though, any rule added to one path can silently be missing from the other.

The first weakness is that bad inputs do not fail. `create(44100, 0, 16)` gives a block size of 0 and a byte rate of 0. A format like that looks fine until someone divides by `nBlockAlign`. `create(0, 2, 16)` gives the same kind of zero byte rate. For bit depths that are not a multiple of 8, the integer division truncates. `create(44100, 2, 12)` gives `2 * 12 / 8 = 3`, so the frame is 3 bytes and the byte rate is 132300. That is not a valid PCM layout, because each sample needs a whole container, and for this structure PCM is byte-aligned.

The second weakness is silent wrapping. The product is computed as an int and then cast to ushort. `create(48000, 2048, 256)` computes `2048 * 256 / 8 = 65536`, which casts to 0, and the byte rate becomes 0 as well. The byte rate is a uint product in a default unchecked context. With a sample rate of 4000000000 and a block size of 4, the real value is 16000000000, but the field stores 3115098112. Nothing tells the caller any of this happened.

I want a single validation step that runs before the derivation in the three-argument `create`. It should reject a zero sample rate, a zero channel count, and a bit depth that is zero or not divisible by 8. It should also check that the derived values fit their fields. I compute the block size as a long, `channels * (bitsPerSample / 8)`, and compare it against `ushort.MaxValue`. I compute the byte rate as a ulong product and compare it against `uint.MaxValue`. Once the depth is known to be a multiple of 8, `channels * bitsPerSample / 8` equals `channels * (bitsPerSample / 8)` exactly, so the existing derivation lines can stay as they are, and every valid input produces the same field values as today. `create(44100, 2, 16)` still yields 4 and 176400.

There are two obvious alternatives. One is to round the block size up, so 12 bits becomes a 2-byte container. That quietly invents a layout the caller did not ask for, and the stored `wBitsPerSample` would then disagree with what the format tag normally implies. The other is to clamp on overflow, which hides the error just as the cast does now. Throwing `ArgumentOutOfRangeException` carries the offending value and uses the overload's own parameter names, `sampleRate`, `chnls` and `bps`. That makes it clear which argument to fix. The `System` namespace is already imported, so no new using is needed.

For the preset, the cleanest fix is to have it call `create(8000, 1, 16)`. The result is identical: tag `WAVE_FORMAT_PCM`, one channel, 8000 Hz, block size 2, byte rate 16000. After that there is only one place where the derivation lives. The doc comment on the preset stays true, and the inline comment changes to say the preset goes through the validated overload.

The other half of the job is the conversions that naturally belong on a format record. I am adding four instance methods, named in the file's lower-camel style. `framesInBytes` divides a byte count by `nBlockAlign`. `alignToBlock` rounds a byte count down to a whole frame. `bytesForDuration` turns a `TimeSpan` into whole frames, truncating any partial frame, and then into bytes. `durationOfBytes` counts only the complete frames in a byte count and turns them into a `TimeSpan`. Take the preset format at 8000 Hz with 2-byte frames. Then 250 ms is 2000 frames, or 4000 bytes. `durationOfBytes(4001)` sees 2000 whole frames and returns 250 ms. `alignToBlock(4001)` returns 4000.

These methods are on the struct, and `default(WAVEFORMATEX)` or the public constructor can still produce all-zero fields. So each conversion first checks that `nBlockAlign` and `nSamplesPerSec` are non-zero. If either is zero, it throws `InvalidOperationException` instead of dividing by zero. I am deliberately not adding validation to the constructor. It is public, and it may be used to mirror formats that come back from the platform. Making it throw would change behaviour for existing callers.

For the time arithmetic, multiplying ticks by the sample rate in long can overflow well before the durations get large. I do the tick and frame math in decimal. I cast back to long only at the end, where an out-of-range result raises `OverflowException` instead of wrapping. Negative durations and negative byte counts raise `ArgumentOutOfRangeException`. The truncation everywhere goes toward zero on non-negative values, so partial frames are never counted.

Equality and hashing are untouched. The header comment at the top of the file describes the type's job, so it should now mention validation and the byte/time conversions. The overload also gets a summary that states exactly which inputs throw.

A test should pin down several things. `create()` still equals `create(8000, 1, 16)` field for field. `create(44100, 2, 16)` still gives 4 and 176400. The 12-bit, zero-channel, zero-rate, 2048-by-256-bit and 4000000000-Hz-by-4-byte cases each throw `ArgumentOutOfRangeException` with the expected parameter name. On the preset, `bytesForDuration(250 ms)` is 4000 and `durationOfBytes(4001)` is 250 ms. Calling any conversion on `default(WAVEFORMATEX)` throws `InvalidOperationException`.

@@ -1,7 +1,9 @@
 /*
  * Describes an audio format as a fixed-layout record and builds mono or custom PCM formats whose
- * block size and byte rate are derived from the channel count, bit depth and sample rate. Equality
- * and hashing both rest on one combined hash of every field.
+ * block size and byte rate are derived from the channel count, bit depth and sample rate. The
+ * factories reject inputs that would give a zero, fractional or overflowing block size or byte
+ * rate. Byte counts convert to whole frames and durations and back. Equality and hashing both rest
+ * on one combined hash of every field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,20 +42,21 @@
         /// </summary>
         public static WAVEFORMATEX create()
         {
-            // 8 KHz
-            int formatTag = WrapperAudioEngineWin32.WAVE_FORMAT_PCM;
+            // 8 KHz mono 16-bit, built through the validated overload so both paths derive the
+            // block size and byte rate the same way.
+            return create(8000, 1, 16);
+        }
 
-            ushort channels = 1;
-            ushort bitsPerSample = 16;
-            ushort blockAlign = (ushort)(channels * bitsPerSample / 8);
-            uint sampleRate = 8000;
-            uint avgBytesPerSec = sampleRate * blockAlign;
-
-            return new WAVEFORMATEX((ushort)formatTag, channels, sampleRate, avgBytesPerSec, blockAlign, bitsPerSample);
-        }
+        /// <summary>
+        /// Builds a PCM format from the sample rate, channel count and bit depth. Throws
+        /// ArgumentOutOfRangeException when any of them is zero, when the bit depth is not a whole
+        /// number of bytes, or when the derived block size or byte rate does not fit its field.
+        /// </summary>
 
         public static WAVEFORMATEX create(uint sampleRate, ushort chnls, ushort bps)
         {
+            validate(sampleRate, chnls, bps);
+
             int formatTag = WrapperAudioEngineWin32.WAVE_FORMAT_PCM;
 
             ushort channels = chnls;
@@ -61,12 +64,70 @@
             // Bytes per frame across all channels, e.g. 2 channels × 16 bits / 8 = 4.
             ushort blockAlign = (ushort)(channels * bitsPerSample / 8);
             uint sSampleRate = sampleRate;
-            // Byte rate is frames per second times frame size, e.g. 44100 × 4 = 176400.
+            // Byte rate is frames per second times frame size, e.g. 44100 × 4 = 176400. Both
+            // products were checked above to fit their fields.
             uint avgBytesPerSec = sampleRate * blockAlign;
 
             return new WAVEFORMATEX((ushort)formatTag, channels, sSampleRate, avgBytesPerSec, blockAlign, bitsPerSample);
         }
 
+
+        private static void validate(uint sampleRate, ushort channels, ushort bitsPerSample)
+        {
+            if (sampleRate == 0)
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "Sample rate must be greater than zero.");
+            if (channels == 0)
+                throw new ArgumentOutOfRangeException("chnls", channels, "Channel count must be greater than zero.");
+            if (bitsPerSample == 0 || bitsPerSample % 8 != 0)
+                throw new ArgumentOutOfRangeException("bps", bitsPerSample, "Bits per sample must be a non-zero multiple of 8.");
+            long blockAlign = (long)channels * (bitsPerSample / 8);
+            if (blockAlign > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("chnls", channels, "Channel count times bytes per sample exceeds the block size field.");
+            if ((ulong)sampleRate * (ulong)blockAlign > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "Sample rate times block size exceeds the byte rate field.");
+        }
+
+        // MARK: - Byte and Time Conversion
+
+        private void requireUsable()
+        {
+            // A default or hand-built value may carry zeros that would otherwise divide by zero.
+            if (nBlockAlign == 0 || nSamplesPerSec == 0)
+                throw new InvalidOperationException("The format has no block size or sample rate, so byte counts cannot be converted.");
+        }
+
+        /// <summary>Number of complete frames held in the given number of bytes.</summary>
+        public long framesInBytes(long byteCount)
+        {
+            requireUsable();
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "Byte count must not be negative.");
+            return byteCount / nBlockAlign;
+        }
+
+        /// <summary>Rounds a byte count down to a whole number of frames.</summary>
+        public long alignToBlock(long byteCount)
+        {
+            return framesInBytes(byteCount) * nBlockAlign;
+        }
+
+        /// <summary>Bytes needed for the whole frames that fit in the duration; partial frames are dropped.</summary>
+        public long bytesForDuration(TimeSpan duration)
+        {
+            requireUsable();
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration must not be negative.");
+            decimal frames = decimal.Truncate((decimal)duration.Ticks * nSamplesPerSec / TimeSpan.TicksPerSecond);
+            return (long)(frames * nBlockAlign);
+        }
+
+        /// <summary>Playing time of the complete frames in the given number of bytes.</summary>
+        public TimeSpan durationOfBytes(long byteCount)
+        {
+            long frames = framesInBytes(byteCount);
+            decimal ticks = decimal.Truncate((decimal)frames * TimeSpan.TicksPerSecond / nSamplesPerSec);
+            return TimeSpan.FromTicks((long)ticks);
+        }
 
         // MARK: - Hashable Conformance
 
